The computer player has a difficulty setting that nothing can choose. It always plays at the lowest level, and only games with bots get the smarter letter choices. Let whoever creates the computer player pick easy, normal or hard, with easy remaining the default so that existing games play as they do now. Normal should make the smarter choices that bot games already get. Hard should do the same and, in about four turns out of ten while several letters are still hidden, say a hidden letter of the answer that has not been called yet.

The class declares a private difficulty field, and SaySymbol compares it with 1 in two places, but the constructor takes only the prize box and stores only that. The field is private and the constructor offers no way in, so it stays at zero. The comparison with 1 therefore never succeeds, and the only thing that opens the smarter path is the gameWithBots flag. A level that was clearly meant to exist has no entrance.

The first half of the work is to give it one. I take the level as a second constructor argument with a default of easy, which is zero, the value the field holds today. GameController builds the object with just podnos.GetPrizeBox(), and that call keeps compiling and keeps its present play. A public setter would also work, but then the level could shift in the middle of a game, and nothing here asks for that. With the constructor as the only source, the field can be readonly.

Exposing the number alone would give two levels, the second being what bots already do. The comments describe that path: it counts the unopened letters, says the last one directly, and otherwise narrows to the GLASNIE or SOGLASNIE list when the remaining letters are all of one sort. That is sensible play but still guesses from general lists. A hard level should lean on the answer itself, which this path already reads, so the information needed is at hand.

Always saying a correct letter would make the opponent unbeatable and dull. I make it a chance instead: a draw from Range(0, 100) compared with 40. The upper bound of the integer Range is exclusive, so the values are 0 to 99 and exactly forty of them pass. In the remaining turns the hard level goes on to the same list choices as normal. The figure is a matter of balance, so it gets a named constant that is easy to tune after some play.

Where the draw sits matters. I put it after the direct answer for a single unopened letter, so that case stays certain at every level that reads the answer, and ahead of the GLASNIE and SOGLASNIE attempts, because those would otherwise return first whenever the remaining letters are all of one sort and the hard level would have no edge there.

Take the answer МОЛОКО with nothing opened or crossed and no bots. Under the present lines the condition is false, so the answer is not looked at and the first popular list is skipped. What is left is the second list, which its comment calls always tried. Of its nine indexes, 1, 3, 4, 7, 11, 13, 15, 16 and 18, only 11, the letter Л, occurs in the word. On the hard level, when the draw gives 25, the candidates are 12, 14, 11, 14, 10 and 14, and one of those six is said. When the draw gives 70, the turn proceeds as on normal.

That example also shows a choice I make on purpose. Candidates are gathered per position, not per distinct letter, so О is said three times in six. A strong player prefers letters that occur often, and this gives that tendency without any extra counting. If О and К are already opened, the candidates are 12 and 11 and each has an even chance.

Two kinds of position must not become candidates. A character that is not in SYMBOLS, such as a hyphen, gives -1 from IndexOf and would be a bad index into crossedSymbols, so it is left out. A letter already crossed is left out too, since saying it again would not be a valid move. If nothing remains, the helper reports false and SaySymbol carries on, which also covers the case of zero unopened letters. The helper relies on SYMBOLS having the same order as crossedSymbols. That is probably so, but it is worth checking where the crossed letters are recorded.

The condition on the level has to change in both places, or the hard level would lose the direct answer or the first popular list. I put it behind one private property so the two cannot drift apart. It asks for normal or above, so a number beyond hard plays as hard and a negative one as easy, with no exception thrown. The check on the bots flag stays as the other half, so a bot game on easy is unaffected. The comment over the popular lists speaks of a difficulty-1 path and needs new wording.

A test should pin that a player built with one argument and no bots never takes the answer-reading path, and that a normal one does. For hard, with a seeded random source, it should confirm that a passing draw says only uncrossed letters from unopened positions, that a failing draw moves on to the lists, and that an answer whose hidden letters are all crossed still ends in a valid pick while uncrossed letters remain. Since the state comes through GameController.Instance, such a test probably needs a prepared scene or a stand-in storage.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Index lists tried by SayPopular. The second list is always tried, while the first is tried
-    /// only on the difficulty-1 or bot path.
+    /// only on the normal and hard levels or on the bot path.
     /// </summary>
     static int[] POPULAR1 = new int[] { 0, 2, 5, 8, 14, 17, 10, 12 };
     static int[] POPULAR2 = new int[] { 1, 3, 4, 7, 11, 13, 15, 16, 18 };
@@ -27,15 +27,31 @@
     static int[] GLASNIE = new int[] { 0, 5, 8, 14, 19, 27, 29, 30, 31 };
     static int[] SOGLASNIE = new int[] { 1, 2, 3, 4, 6, 7, 10, 11, 12, 13, 15, 16, 17, 18, 20, 21, 22, 23, 24, 25 };
 
-    private int difficulty;
+    /// <summary>
+    /// Levels a computer player can be created with. Easy does not look at the answer outside bot
+    /// games, normal plays as in bot games, and hard also says letters taken from the answer.
+    /// </summary>
+    public const int DIFFICULTY_EASY = 0;
+    public const int DIFFICULTY_NORMAL = 1;
+    public const int DIFFICULTY_HARD = 2;
+
+    /// <summary>
+    /// Chance in percent that the hard level takes its letter from the answer.
+    /// </summary>
+    const int HARD_ANSWER_PERCENT = 40;
+
+    private readonly int difficulty;
 
     PrizeBox prizeBox;
 
     public BaseUserDataManager Storage { get { return GameController.Instance.Storage; } }
 
-    public ControllerAI(PrizeBox prizeBox)
+    private bool ReadsAnswer { get { return difficulty >= DIFFICULTY_NORMAL || FirebaseOnlineDataManager.get().gameWithBots; } }
+
+    public ControllerAI(PrizeBox prizeBox, int difficulty = DIFFICULTY_EASY)
     {
         this.prizeBox = prizeBox;
+        this.difficulty = difficulty;
     }
 
     public void SaySymbol()
@@ -44,7 +60,7 @@
         // said directly. If every unopened letter is in GLASNIE_SYMBOLS the GLASNIE list is tried,
         // and if none is the SOGLASNIE list is tried. With zero unopened letters both flags stay
         // true.
-        if (difficulty == 1 || FirebaseOnlineDataManager.get().gameWithBots)
+        if (ReadsAnswer)
         {
             int charsCount = Storage.openedSymbols.Length;
             int charsNotOpenedCount = 0;
@@ -79,6 +95,11 @@
                 GameController.Instance.AISaySymbol(Storage.question.answer[notOpenedIndex]);
                 return;
             }
+            // Range(0, 100) returns 0 to 99. When the draw fails, the hard level plays as normal.
+            if (difficulty >= DIFFICULTY_HARD && UnityEngine.Random.Range(0, 100) < HARD_ANSWER_PERCENT && SayFromAnswer())
+            {
+                return;
+            }
             if (hasOnlyGlasnieSymbols && SayFrom(GLASNIE))
             {
                 return;
@@ -89,7 +110,7 @@
             }
         }
 
-        if (difficulty == 1 || FirebaseOnlineDataManager.get().gameWithBots)
+        if (ReadsAnswer)
         {
             if (SayPopular(0))
             {
@@ -128,6 +149,39 @@
     {
         int[] symbols = POPULAR[popularIndex];
         return SayFrom(symbols);
+    }
+
+    private bool SayFromAnswer()
+    {
+        // Collects the letter index of every unopened answer position. Characters outside SYMBOLS
+        // and letters already crossed are left out. A letter that repeats in the answer is
+        // collected once per position, so it is drawn more often.
+        int[] candidates = new int[Storage.openedSymbols.Length];
+        int candidatesCount = 0;
+
+        for (int i = 0; i < Storage.openedSymbols.Length; i++)
+        {
+            if (Storage.openedSymbols[i])
+            {
+                continue;
+            }
+
+            int symbolIndex = SYMBOLS.IndexOf(Storage.question.answer[i]);
+            if (symbolIndex >= 0 && !Storage.crossedSymbols[symbolIndex])
+            {
+                candidates[candidatesCount] = symbolIndex;
+                candidatesCount += 1;
+            }
+        }
+
+        if (candidatesCount == 0)
+        {
+            return false;
+        }
+
+        int rand = UnityEngine.Random.Range(0, candidatesCount);
+        GameController.Instance.AISaySymbol(candidates[rand]);
+        return true;
     }
 
     private bool SayFrom(int[] symbols)
